Today the possible vassal plays for a politics action can only be asked for one card at a time, so a caller has to know the card before asking. Nothing answers the broader question of which vassals a player can commit right now. Anything that offers choices or picks a play has to walk the hand and the fiefs itself. We want a single query that returns every vassal play open to a player, hand first and then fiefs, with the choice to leave fief lords out. It returns nothing when that player is not being asked for a vassal. Existing queries keep their results.

The static PossibleActions takes a triggerCard and, as its summary says, returns a list with zero or one action. That suits a caller reacting to a card somebody has just touched, which is how OrtusEngine uses it. It does not suit a caller that starts from the player and wants to know what is available. For that there is no entry point here, although this class already knows both places a vassal may come from: the hand and the lord slot of a fief.

The need is real on the calling side. IntentFactory calls CanPerformAction with a source it builds itself, once for a fief's lord and once for a card in hand. Each such caller repeats the knowledge of where vassals live, and a caller wanting the full set would also have to write the loops and settle an order. I want that walk to sit beside the rules it depends on, so I add AllPossibleActions, which takes the match, the actor and the parent politics action.

The new method does not build actions directly. It goes through the cards in actor.Hand, then the lords of actor.Fiefs, and passes each one to PossibleActions. I could instead create each OrtusLocation in the loop, since the loop knows the source, but that would be a second route to the same action, and the two could drift apart. Delegating means a card appears in the full list exactly when asking about it individually would give an action. The price is that the source is looked up again for each card, which I accept because a hand and a set of fiefs are probably small.

Fief lords deserve a switch because playing one is not the same as playing a card from hand: the card is moved from its source to the center, so the fief is left without that lord. A caller choosing a play automatically may well want to spare its fiefs. I make includeFiefLords a required argument rather than giving it a default. The method is new, so no caller needs a shorter form, and whoever uses it should decide consciously whether lords are on offer.

CanPerformAction currently opens with two separate checks, one that the turn state is PoliticsWaitingForVassal and one that the current player equals the actor. Neither depends on a card, so the full listing can settle them once and return an empty list before walking anything. I move them into IsWaitingForVassalFrom and have both methods call it. The order is preserved: the state is tested first, and the && means CurrentPlayer is still not consulted when the state is wrong. CanPerformAction therefore returns false in the same cases as before.

Take an actor who is being asked for a vassal, with vassals V1 and V2 and a non-vassal card X in hand, one fief whose lord is the vassal L1 and a second fief with no lord. At present, asking about V1 gives one action and asking about X gives none, and the caller must make four calls to cover everything. With the new method, passing true gives three actions, for V1, V2 and L1 in that order, and passing false gives two, for V1 and V2. If the turn is in any other state, both calls give an empty list, just as each single-card query already does.

A few edges follow from this. An empty lord slot is skipped, so a fief without a lord contributes nothing. Cards of other types need no filter in the loop, because the single-card query turns them away. The result is always a list and never null, so callers can test its Count. I also extend the comment at the top of the file, since it describes how actions are found and should mention the second way in.

Tests should pin down the order, the effect of includeFiefLords, the fief without a lord, and the empty result both for the wrong turn state and for a player who is not the current one. One more useful check is that every action in the list passes its own CanPerformAction, which ties the listing to the rules. Nothing calls the method yet, so moving existing callers over to it is a separate decision.

@@ -2,6 +2,7 @@
  * Lets the current player commit a vassal card to a pending politics action, taking it either from
  * their hand or from the lord slot of one of their fiefs. PossibleActions finds where the card
  * sits through SourceOfVassal, checks it with the static CanPerformAction, and builds the action.
+ * AllPossibleActions does the same for every vassal of the player, for callers without a card.
  * PerformAction moves the card from that source onto the match's center cards and records the
  * actor as the politics action's winning player. ResignPoliticsBattleAction.DiscardPlayedCards
  * later reads sourceLocation to return the card to its fief or discard it. The copy constructor
@@ -159,6 +160,39 @@
         }
 
         /// <summary>
+        /// Returns one action for every vassal the actor could commit right now: hand cards first,
+        /// then, if includeFiefLords is set, the lords in the order of actor.Fiefs. Leaving the
+        /// lords out suits callers that do not want to empty a fief's lord slot.
+        /// </summary>
+        public static List<IOrtusAction> AllPossibleActions (IMatch match, IPlayer actor, IPoliticsAction parentAction, bool includeFiefLords)
+        {
+            List<IOrtusAction> result = new List<IOrtusAction>();
+
+            if (!IsWaitingForVassalFrom(match, actor))
+            {
+                return result;
+            }
+
+            foreach (ICard card in actor.Hand)
+            {
+                result.AddRange(PossibleActions(match, actor, card, parentAction));
+            }
+
+            if (includeFiefLords)
+            {
+                foreach (IFief fief in actor.Fiefs)
+                {
+                    if (fief.Lord != null)
+                    {
+                        result.AddRange(PossibleActions(match, actor, fief.Lord, parentAction));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a list with zero or one action, depending on where the card sits and whether the
         /// checks pass.
         /// </summary>
@@ -205,12 +239,7 @@
         /// </summary>
         public static bool CanPerformAction (IMatch match, IPlayer actor, ICard triggerCard, OrtusLocation source)
         {
-            if (match.CurrentTurn().CurrentTurnState != TurnState.PoliticsWaitingForVassal)
-            {
-                return false;
-            }
-
-            if (!match.CurrentPlayer().Equals(actor))
+            if (!IsWaitingForVassalFrom(match, actor))
             {
                 return false;
             }
@@ -247,6 +276,15 @@
         }
 
         /// <summary>
+        /// True while the turn is waiting for a vassal and the actor is the current player.
+        /// </summary>
+        static bool IsWaitingForVassalFrom (IMatch match, IPlayer actor)
+        {
+            return match.CurrentTurn().CurrentTurnState == TurnState.PoliticsWaitingForVassal
+                && match.CurrentPlayer().Equals(actor);
+        }
+
+        /// <summary>
         /// Builds a new list on each call, holding only CardType.Vassal.
         /// </summary>
         public static List<CardType> PossibleTriggerCardTypes ()
